When a product unit-of-measure row is saved, an empty length, width, height, weight or converter can end up sent as 0, so a value nobody has entered looks exactly like a measured zero. Tare weight and the trans converter behave this way in both the older and the newer save path where they are sent. Let a caller ask, per instance of the class, for those empty numbers to be sent as null instead. Anyone who does not ask must keep getting 0, and volume should stay as it is.

The builder behind the first save method treats its numeric columns in one fixed way. For p_length, p_width, p_height, p_net_weight, p_gross_weight, p_denom_base_converter and p_number_base_converter it checks whether the cell's text has any length, converts it to a double if so, and otherwise assigns 0. p_tare_weight follows the same rule. The information that the cell was empty is lost at that point, because 0 is also a perfectly legal thing for a user to type.

The newer builder is only half different. It passes p_length, p_width and p_height as their text or as null when empty, yet p_tare_weight and p_number_trans_converter still fall back to 0. So even a caller on the newer path cannot record an unknown tare weight. A zero converter is the more awkward case, since a zero factor and a missing factor mean very different things to anyone computing with them later.

I do not want to simply change the fallback to null. Existing callers may depend on the zeros, and stored rows or reports probably do too. The choice therefore has to be opt-in, with false as the default. I make it a public boolean property, EmptyNumberAsNull, on the instance. An extra argument would have to travel through the save methods and the public builders, changing signatures that other code may call, whereas a property leaves every signature alone and one setting covers both paths.

The fallback is currently written out in full for each column, so adding a second condition inline would make already long lines worse and invite one column to drift from the rest. I put the rule in one private method, GetNumberValue, which takes the row and the column name. It returns the converted double for non-empty text, null when the option is set, and 0 otherwise. It returns object because that is what the parameter's Value accepts, and the default 0 remains the same integer zero that is assigned today.

Take a row with length "" and width "12.5". Today the first builder sends 0 for p_length and 12.5 for p_width. With the option left off, the new lines send exactly the same pair. With it on, p_length becomes null and p_width is still 12.5. A tare_weight of "0" is non-empty text, so it converts to 0 under either setting; an entered zero survives, and that is the distinction the option exists to preserve.

A DBNull cell yields an empty string from ToString, so it follows the empty path just as it does now. Text that is not a number still throws from Convert.ToDouble inside the builder, as before, because the helper is called from the same place and catches nothing itself. I use plain null and not DBNull.Value because the volume parameter already does that for an empty cell. Volume keeps its own line: it is null when empty regardless of the setting, so sending it through the helper would wrongly turn it into 0 by default.

The remaining risk is on the database side. The newer builder already sends null for the dimensions, which suggests the procedure probably tolerates it there, but whether it accepts null for p_tare_weight and p_number_trans_converter still has to be checked before a caller turns the option on. Several comments state the zero rule as unconditional, including the summaries of the first save method and its builder, so they need to mention the setting or they become misleading.

Tests can call the builders directly and look at the parameter values. I would pin down that empty cells give 0 by default in every affected slot of both builders, that the same cells give null once the property is true, that "0" and "12.5" come out as numbers in both modes, and that an empty volume is null in both modes. The default case matters most, since it protects everyone who never touches the property.

@@ -63,8 +63,29 @@
         #region Function
 
         /// <summary>
+        /// When true, an empty number column that would otherwise be sent as 0 is sent as null.
+        /// It is false by default and applies to both save methods and their builders.
+        /// </summary>
+        public bool EmptyNumberAsNull { get; set; }
+
+        /// <summary>
+        /// Reads a number column as a double. Empty text gives 0, or null when EmptyNumberAsNull
+        /// is set.
+        /// </summary>
+        private object GetNumberValue(DataRow objDataRow, string stringColumn)
+        {
+            string stringValue = objDataRow[stringColumn].ToString();
+            if (stringValue.Length > 0)
+                return Convert.ToDouble(stringValue);
+            if (EmptyNumberAsNull)
+                return null;
+            return 0;
+        }
+
+        /// <summary>
         /// Saves every changed row of table "t2" inside one transaction using the builder that
-        /// turns empty numbers into 0. It returns the final status string, or null when an
+        /// turns empty numbers into 0, or into null when EmptyNumberAsNull is set. It returns
+        /// the final status string, or null when an
         /// exception was caught. The same status is also written to stringStatus.
         /// </summary>
         public string PCL0504_ProductUOMManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -139,7 +160,8 @@
 
         /// <summary>
         /// Builds the 48-slot parameter array for PCL0504A4.product_uom from one row. In this
-        /// version an empty dimension, weight or converter column is sent as 0. It returns null
+        /// version an empty dimension, weight or converter column is sent as 0, or as null when
+        /// EmptyNumberAsNull is set. It returns null
         /// when a helper fails or an exception is caught.
         /// </summary>
         public OracleParameter[] PCL0504A4_insert_product_uom(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
@@ -160,16 +182,16 @@
                 objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
                 objParam[2] = new OracleParameter("p_bei_id", OracleDbType.Varchar2); objParam[2].Value = objDataRow["bei_id"].ToString();
                 objParam[3] = new OracleParameter("p_trans_uom_id", OracleDbType.Varchar2); objParam[3].Value = objDataRow["trans_uom_id"].ToString();
-                objParam[4] = new OracleParameter("p_length", OracleDbType.Double); if (objDataRow["length"].ToString().Length > 0) objParam[4].Value = Convert.ToDouble(objDataRow["length"].ToString()); else objParam[4].Value = 0;
-                objParam[5] = new OracleParameter("p_width", OracleDbType.Double); if (objDataRow["width"].ToString().Length > 0) objParam[5].Value = Convert.ToDouble(objDataRow["width"].ToString()); else objParam[5].Value = 0;
-                objParam[6] = new OracleParameter("p_height", OracleDbType.Double); if (objDataRow["height"].ToString().Length > 0) objParam[6].Value = Convert.ToDouble(objDataRow["height"].ToString()); else objParam[6].Value = 0;
-                objParam[7] = new OracleParameter("p_net_weight", OracleDbType.Double); if (objDataRow["net_weight"].ToString().Length > 0) objParam[7].Value = Convert.ToDouble(objDataRow["net_weight"].ToString()); else objParam[7].Value = 0;
-                objParam[8] = new OracleParameter("p_gross_weight", OracleDbType.Double); if (objDataRow["gross_weight"].ToString().Length > 0) objParam[8].Value = Convert.ToDouble(objDataRow["gross_weight"].ToString()); else objParam[8].Value = 0;
-                objParam[9] = new OracleParameter("p_denom_base_converter", OracleDbType.Double); if (objDataRow["denom_base_converter"].ToString().Length > 0) objParam[9].Value = Convert.ToDouble(objDataRow["denom_base_converter"].ToString()); else objParam[9].Value = 0;
-                objParam[10] = new OracleParameter("p_number_base_converter", OracleDbType.Double); if (objDataRow["number_base_converter"].ToString().Length > 0) objParam[10].Value = Convert.ToDouble(objDataRow["number_base_converter"].ToString()); else objParam[10].Value = 0;
+                objParam[4] = new OracleParameter("p_length", OracleDbType.Double); objParam[4].Value = GetNumberValue(objDataRow, "length");
+                objParam[5] = new OracleParameter("p_width", OracleDbType.Double); objParam[5].Value = GetNumberValue(objDataRow, "width");
+                objParam[6] = new OracleParameter("p_height", OracleDbType.Double); objParam[6].Value = GetNumberValue(objDataRow, "height");
+                objParam[7] = new OracleParameter("p_net_weight", OracleDbType.Double); objParam[7].Value = GetNumberValue(objDataRow, "net_weight");
+                objParam[8] = new OracleParameter("p_gross_weight", OracleDbType.Double); objParam[8].Value = GetNumberValue(objDataRow, "gross_weight");
+                objParam[9] = new OracleParameter("p_denom_base_converter", OracleDbType.Double); objParam[9].Value = GetNumberValue(objDataRow, "denom_base_converter");
+                objParam[10] = new OracleParameter("p_number_base_converter", OracleDbType.Double); objParam[10].Value = GetNumberValue(objDataRow, "number_base_converter");
                 objParam[11] = new OracleParameter("p_remarks", OracleDbType.Varchar2); objParam[11].Value = objDataRow["remarks"].ToString();
                 // Unlike the columns above, volume is passed as its text, so an empty volume is
-                // sent as null, not turned into 0.
+                // sent as null whatever EmptyNumberAsNull holds.
                 objParam[12] = new OracleParameter("p_volume", OracleDbType.Double); objParam[12].Value = objDataRow["volume"].ToString() != "" ? objDataRow["volume"].ToString() : null;
                 // ReferenceFieldInfo writes into this same array starting at index 13. A
                 // non-"SUCCESS" status stops the build with null, keeping the helper's status.
@@ -185,9 +207,8 @@
 
                 objParam[37] = new OracleParameter("p_weight_uom_id", OracleDbType.Varchar2); objParam[37].Value = objDataRow["weight_uom_id"].ToString();
                 objParam[38] = new OracleParameter("p_volume_uom_id", OracleDbType.Varchar2); objParam[38].Value = objDataRow["volume_uom_id"].ToString();
-                // tare_weight follows the same rule: empty becomes 0, and otherwise it is
-                // converted to double.
-                objParam[39] = new OracleParameter("p_tare_weight", OracleDbType.Double); if (objDataRow["tare_weight"].ToString().Length > 0) objParam[39].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString()); else objParam[39].Value = 0;
+                // tare_weight follows the same empty-number rule as the dimension columns.
+                objParam[39] = new OracleParameter("p_tare_weight", OracleDbType.Double); objParam[39].Value = GetNumberValue(objDataRow, "tare_weight");
 
                 objParam[40] = new OracleParameter("g_module_name", OracleDbType.Varchar2); objParam[40].Value = "COLLABORATION";
                 objParam[41] = new OracleParameter("p_update_id", OracleDbType.Varchar2); objParam[41].Value = "Y";
@@ -459,7 +480,8 @@
                 objParam[2] = new OracleParameter("p_bei_id", OracleDbType.Varchar2); objParam[2].Value = objDataRow["bei_id"].ToString();
                 objParam[3] = new OracleParameter("p_trans_uom_id", OracleDbType.Varchar2); objParam[3].Value = objDataRow["trans_uom_id"].ToString();
                 // Here the dimension, weight, converter and volume columns pass as text, or null
-                // when empty. Only tare_weight and number_trans_converter get the empty-to-zero rule.
+                // when empty. Only tare_weight and number_trans_converter turn empty into 0, unless
+                // EmptyNumberAsNull is set.
                 objParam[4] = new OracleParameter("p_length", OracleDbType.Double); objParam[4].Value = objDataRow["length"].ToString() != "" ? objDataRow["length"].ToString() : null;
                 objParam[5] = new OracleParameter("p_width", OracleDbType.Double); objParam[5].Value = objDataRow["width"].ToString() != "" ? objDataRow["width"].ToString() : null;
                 objParam[6] = new OracleParameter("p_height", OracleDbType.Double); objParam[6].Value = objDataRow["height"].ToString() != "" ? objDataRow["height"].ToString() : null;
@@ -478,11 +500,11 @@
                 objCommonFunction.AuditTrialInfo(31, objDataRow, stringInfo, objParam, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return null;
                 objParam[37] = new OracleParameter("p_weight_uom_id", OracleDbType.Varchar2); objParam[37].Value = objDataRow["weight_uom_id"].ToString();
                 objParam[38] = new OracleParameter("p_volume_uom_id", OracleDbType.Varchar2); objParam[38].Value = objDataRow["volume_uom_id"].ToString();
-                objParam[39] = new OracleParameter("p_tare_weight", OracleDbType.Double); if (objDataRow["tare_weight"].ToString().Length > 0) objParam[39].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString()); else objParam[39].Value = 0;
-                // number_trans_converter uses the same rule: empty or DBNull becomes 0, and
+                objParam[39] = new OracleParameter("p_tare_weight", OracleDbType.Double); objParam[39].Value = GetNumberValue(objDataRow, "tare_weight");
+                // number_trans_converter uses the same rule: empty or DBNull becomes 0 or null, and
                 // anything else is parsed as a double, which throws into the catch if the text is
                 // not numeric.
-                objParam[40] = new OracleParameter("p_number_trans_converter", OracleDbType.Double); if (objDataRow["number_trans_converter"].ToString().Length > 0) objParam[40].Value = Convert.ToDouble(objDataRow["number_trans_converter"].ToString()); else objParam[40].Value = 0;
+                objParam[40] = new OracleParameter("p_number_trans_converter", OracleDbType.Double); objParam[40].Value = GetNumberValue(objDataRow, "number_trans_converter");
                 objParam[41] = new OracleParameter("g_module_name", OracleDbType.Varchar2); objParam[41].Value = "COLLABORATION";
                 objParam[42] = new OracleParameter("p_update_id", OracleDbType.Varchar2); objParam[42].Value = "Y";
                 objParam[43] = new OracleParameter("p_rowid", OracleDbType.Varchar2); objParam[43].Value = objDataRow["rowid"].ToString();
